The task updater thread is hard to follow from the logs. Nothing records when it starts, when it is asked to stop or aborted, or why it leaves its loop. While the Agent is not RUNNING it skips every poll without a word. An abort that lands during a status snapshot is logged as an unexpected error. An error outside the snapshot ends the thread with no entry from this class. We want the thread's lifecycle, its pauses and resumptions, its exit cause and a summary of its work in the log, without changing how it polls.

The updater runs one thread. It sleeps for a random initial delay and then loops. On each pass, if the Agent is RUNNING, it asks the task manager for a snapshot of every task's status and enqueues the snapshot when it is not empty. It then sleeps for SleepTime unless termination is already due. The loop condition is `Thread.CurrentThread.IsAlive && !ToBeTerminated()`. For the thread running the loop, IsAlive is always true, so in practice the loop ends only when stopRequest is set or the Agent status becomes CLOSING. The only log lines today are the two Debug messages around a snapshot and the ErrorException in the catch.

That leaves several blind spots. Start, Stop and Abort log nothing, so nobody can tell from the log whether the thread ever started or whether a stop reached it. The random initial delay is not logged either. With a SleepTime of 500 it can be anything from 0 to 999 ms, so a late first poll looks like a hang.

When the Agent is in a status other than RUNNING and not CLOSING, the loop simply does not poll. Nothing says that polling is paused or when it resumes. Logging it on every pass would repeat a line every SleepTime, so I want to log only the transitions. A local flag, pollingSuspended, starts false. Passing into the non-RUNNING branch while the flag is false logs the status once at Info and sets the flag. The next RUNNING pass logs the resumption and clears it.

The inner catch of Exception has a real diagnostic flaw. Abort raises ThreadAbortException inside the thread. If that happens during ExecGetAllTasksStatus or Enqueue, the catch logs "Got an unexpected error!" with an abort stack trace, and the runtime re-raises the abort at the end of the catch. The behaviour is right, but the log says the opposite of what happened. I will put a `catch (ThreadAbortException) { throw; }` before the general catch. It rethrows explicitly, which is what the runtime would do anyway, and leaves the logging to one place.

That place is the thread entry point. I could wrap the existing loop in try/catch/finally inside ThreadBody, but that would re-indent the whole method for no benefit. The thread is created from the private method ThreadBody in the constructor. So ThreadBody becomes a thin wrapper that logs the start, calls the old body under a new private name, PollLoop, and handles three cases. An abort is logged at Warn and rethrown. Any other exception is logged with FatalException and rethrown. The finally logs the exit. Both catches rethrow, so an unhandled error still propagates exactly as before and an abort still ends the thread. Only the log changes. FatalException is the sibling of the ErrorException call the file already makes on the same NLog logger.

The loop itself gets a closing Info line after the while. It gives the reason for leaving and two counters: how many snapshots were attempted and how many were enqueued. The reason comes from a new private helper, TerminationReason. It returns "stop requested" when stopRequest is set, and otherwise "agent status is X" with the status read again. That second read can differ from the one ToBeTerminated saw, for example if the status moves on from CLOSING in between. The message reports the status at the time of logging rather than pretending to know which check fired, and the helper's comment says so. I keep ToBeTerminated as it is, because the loop's decisions must not depend on the logging.

For the snapshot itself I add a Stopwatch around ExecGetAllTasksStatus and a Debug line with the count and the elapsed milliseconds. This needs `using System.Diagnostics`. None of the file's code uses a name that System.Diagnostics would make ambiguous: `logger.Debug` is an instance call, and Trace is not used. The existing "Number of tasks to be updated" line and the empty-snapshot rule stay as they are.

One edge case: if the task manager returns null, `tasks.Count` in the new Debug line throws NullReferenceException inside the same try. Today the throw comes one line later, at the `if`. Either way it lands in the general catch and is logged as before. The counters count attempts and successful enqueues. An exception thrown by Enqueue therefore leaves enqueued unchanged, which is the honest figure.

Start logs the thread name and the poll interval. Stop logs that a stop was requested before it sets the flag. Abort logs at Warn with the thread's current ThreadState before it calls Abort. That shows whether the abort hit a sleeping, running or already stopped thread. None of these change the public members' signatures or effects, so the code that starts, stops, joins and aborts the updater is unaffected.

The initial delay is now computed into a local, logged at Debug and then slept. The value comes from the same `rnd.Next(2 * this.SleepTime)`, so the range is unchanged, as the comment above it says: 0 to 2*SleepTime-1 ms. The comment stays accurate and is kept.

Here is an example. Take SleepTime 500, a random draw of 713, and an Agent that is RUNNING with three tasks. Today the log shows only "Start updating all the tasks status" and "Number of tasks to be updated (3)" each pass. With the change it shows "Starting thread NEUTRO-TaskUpdater (poll interval 500 ms)", "Thread NEUTRO-TaskUpdater started", "Waiting 713 ms before the first task status poll", and then on each pass the existing two lines plus "Got the status of 3 task(s) in N ms". If Stop is called after, say, four passes, it adds "Stop requested for thread NEUTRO-TaskUpdater". Then comes "Thread NEUTRO-TaskUpdater leaving the polling loop (stop requested) after 4 poll(s), 4 snapshot(s) enqueued", and finally "Thread NEUTRO-TaskUpdater exited".

Now a second example. Suppose the Agent leaves RUNNING for a status that is neither RUNNING nor CLOSING and stays there for ten passes. Today there is silence. With the change there is one "Agent status is X, task status polling suspended" line and, on return, one "Agent is RUNNING again, resuming the task status polling" line. Suppose instead that Abort arrives mid-snapshot. Today the log shows "Got an unexpected error!" with a ThreadAbortException. With the change it shows "Aborting thread NEUTRO-TaskUpdater (state: ...)", then "Thread NEUTRO-TaskUpdater aborted", then "exited", and no error entry. The loop's closing line does not appear in that case, because the abort skips it. The finally still records the exit.

A test should pin down several things. The suspension message appears once per stretch of non-RUNNING passes, not once per pass. An abort during the snapshot produces no ErrorException entry. The exit line reports "stop requested" after Stop. The counters match the number of non-empty snapshots enqueued. An exception thrown from the snapshot still leaves the loop running, as it does today.

@@ -8,6 +8,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using MilaLia.Neutro.Resources.Protobuf;
@@ -60,11 +61,13 @@
 
         public void Start()
         {
+            logger.Info("Starting thread {0} (poll interval {1} ms)", THREAD_NAME, this.SleepTime);
             taskUpdaterThread.Start();
         }
 
         public void Stop()
         {
+            logger.Info("Stop requested for thread {0}", THREAD_NAME);
             this.stopRequest = true;
         }
 
@@ -78,6 +81,7 @@
         /// </summary>
         internal void Abort()
         {
+            logger.Warn("Aborting thread {0} (state: {1})", THREAD_NAME, this.taskUpdaterThread.ThreadState);
             this.taskUpdaterThread.Abort();
         }
 
@@ -88,32 +92,83 @@
         // Sleep time in milliseconds
         private int SleepTime { get { return Settings.Default.TASK_UPDATER_SLEEP_TIME_MS; } }
 
+        /// <summary>
+        /// Entry point of the updater thread: logs when the thread starts and ends, and how it ends,
+        /// around the polling loop. Exceptions are logged and rethrown, never swallowed.
+        /// </summary>
         private void ThreadBody()
+        {
+            logger.Info("Thread {0} started", THREAD_NAME);
+            try
+            {
+                PollLoop();
+            }
+            catch (ThreadAbortException)
+            {
+                logger.Warn("Thread {0} aborted", THREAD_NAME);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.FatalException(String.Format("Thread {0} terminated by an unhandled error", THREAD_NAME), ex);
+                throw;
+            }
+            finally
+            {
+                logger.Info("Thread {0} exited", THREAD_NAME);
+            }
+        }
+
+        private void PollLoop()
         {
             // The seed comes from the current millisecond, 0 to 999.
             Random rnd = new Random(DateTime.Now.Millisecond);
 
             // Delays the first poll by a random 0 to 2*SleepTime-1 ms. For example, a SleepTime of
             // 500 gives 0 to 999 ms. The stop flag is not checked during this wait.
-            Thread.Sleep(rnd.Next(2 * this.SleepTime));
+            int initialDelay = rnd.Next(2 * this.SleepTime);
+            logger.Debug("Waiting {0} ms before the first task status poll", initialDelay);
+            Thread.Sleep(initialDelay);
+
+            // Set while the Agent is not RUNNING, so that the suspension and the resumption of the
+            // polling are logged once each instead of on every pass.
+            bool pollingSuspended = false;
+            int polls = 0;
+            int enqueued = 0;
 
             // Each pass checks whether to stop before polling.
             while (Thread.CurrentThread.IsAlive && !ToBeTerminated())
             {
                 if (ShouldSendMessage())
                 {
+                    if (pollingSuspended)
+                    {
+                        logger.Info("Agent is RUNNING again, resuming the task status polling");
+                        pollingSuspended = false;
+                    }
+
                     logger.Debug("Start updating all the tasks status");
+                    polls++;
 
                     try
                     {
+                        Stopwatch watch = Stopwatch.StartNew();
                         IList<ITaskInstance> tasks = taskManager.ExecGetAllTasksStatus();
+                        watch.Stop();
+                        logger.Debug("Got the status of {0} task(s) in {1} ms", tasks.Count, watch.ElapsedMilliseconds);
                         // An empty snapshot is not enqueued, so the feeder is not woken with
                         // nothing to send.
                         if (tasks.Count > 0)
                         {
                             logger.Debug("Number of tasks to be updated ({0})", tasks.Count);
                             tasksUpdatesQueue.Enqueue(tasks);
+                            enqueued++;
                         }
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // An abort is not an unexpected error: ThreadBody logs it.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -121,6 +176,11 @@
                         // after the sleep.
                         logger.ErrorException("Got an unexpected error!", ex);
                     }
+                }
+                else if (!pollingSuspended)
+                {
+                    logger.Info("Agent status is {0}, task status polling suspended", Agent.SharedInstance.Status);
+                    pollingSuspended = true;
                 }
 
                 // Skips the sleep once termination is due, so the thread exits without waiting a
@@ -130,11 +190,28 @@
                     Thread.Sleep(this.SleepTime);
                 }
             }
+
+            logger.Info("Thread {0} leaving the polling loop ({1}) after {2} poll(s), {3} snapshot(s) enqueued",
+                THREAD_NAME, TerminationReason(), polls, enqueued);
         }
 
         private Boolean ToBeTerminated()
         {
             return stopRequest || Agent.SharedInstance.Status == AgentStatus.CLOSING;
+        }
+
+        /// <summary>
+        /// Describes which condition of ToBeTerminated holds, for the exit log. The Agent status is
+        /// read again here, so it may differ from the one the loop saw.
+        /// </summary>
+        private String TerminationReason()
+        {
+            if (stopRequest)
+            {
+                return "stop requested";
+            }
+
+            return String.Format("agent status is {0}", Agent.SharedInstance.Status);
         }
 
         private Boolean ShouldSendMessage()
